Configuring an integration rule feature from .NET cannot be written as one chained expression. The order setter returns nothing, and the setters for active, comments, label, name and tag return a plain ModelEntity, so the feature type is lost after the first call. Callers need a way to set these six values in one chain that stays on the feature: withOrder, withActive, withComments, withLabel, withName and withTag. The existing interface members must stay exactly as they are, COM clients should see nothing new, and the comments on the six setters should point to the chainable form.

The awkwardness is stated in the interface itself. The comment on order says that it returns nothing and so, unlike most setters, cannot be chained. The declaration under it agrees: void order(int gporder). Order is the value that belongs to this feature type specifically, and it is the one setter that ends a statement as soon as it is used.

The other setters I care about have a quieter form of the same problem. The ones for active, comments, label, name and tag all return ModelEntity. That permits chaining, but the static type of the expression drops from IntRuleFeature to the general entity type after the first call. Anything that exists only on the feature, order above all, is then probably out of reach without a cast or a second statement.

A small example shows both halves. With the present declarations, feature.order(3).label("fillet") does not compile, because a member cannot be called on void. Turning it round as feature.label("fillet").order(3) asks for order on a ModelEntity, which probably has no such member. So a caller who wants order 3 and the label "fillet" writes two statements against a local variable, and a caller who wants to pass the configured feature straight into another call has to declare that variable first.

The most direct repair would be to make order return something and to make the other five return IntRuleFeature. I reject that. IntRuleFeatureImpl implements this interface with the present signatures, and its active and author members work with a ModelEntity result taken from the wrapped object. Changing return types would break that class, and it would alter a contract that COM clients bind to. The gain is convenience and does not justify either.

Adding new members to the interface has the same flaw in a milder form. The implementing class would have to grow matching methods before anything compiled, and a new member on a COM interface changes what clients see. The need is purely on the .NET side, at the level of how calls are written, so the answer should live there as well.

That leads me to extension methods in a static class beside the interface. They compile against the existing members, need nothing from the implementing class, and read at the call site as if they belonged to the feature. I mark the class with ComVisible(false) so that an export of the assembly does not offer a type that COM clients could do nothing useful with. The attribute comes from the interop namespace, which the file relies on already, so no new import is needed.

Each method does two things: it calls the setter it is named after with the value it was given, and it returns the feature it was called on. I deliberately ignore the ModelEntity that five of the setters hand back. Whether that object is the same instance or a fresh wrapper is a matter for the implementation, and casting it to IntRuleFeature could fail at run time. Returning the original reference makes no assumption about it.

With that in place, feature.withOrder(3).withLabel("fillet") compiles, calls order(3) and then label("fillet"), and evaluates to the very reference held in feature. Writing feature.withLabel("fillet").withOrder(3) works equally well and makes the same two calls in the opposite sequence. The type at every step is IntRuleFeature, so get_order can be read at the end of the chain, and I would expect it to give 3.

For names I use the setter's own name behind a with prefix. Reusing the bare names would not work, since C# prefers an instance member over an extension whenever the instance member is applicable, and feature.order(3) would go on binding to the void method. The lower-case first letter follows the surrounding members, which are all written that way except ToString, GetHashCode and Equals. The parameter names also match the setters, so gporder, flag and arg0 mean the same thing in both forms.

I keep the set to six values: order, active, comments, label, name and tag. These are what a caller most plausibly sets together when preparing a feature. Setters outside that group keep working as they do now and can still be called in a statement of their own. Widening the group later is cheap, because each method stands alone and nothing has to be renumbered or implemented elsewhere.

There are few edge cases, because the methods add no logic. An exception raised by a setter passes straight through, and the remainder of the chain does not run, just as with separate statements. Values set earlier in the chain stay set, since nothing is rolled back. A null feature fails on the first setter call inside the method with the usual null reference error, much as a direct call would. I add no check of my own on the values, so whatever the setters accept or refuse today stays their decision.

A caller whose variable is typed as IntRuleFeatureImpl can use the methods too, because that class implements the interface. The chain is then typed as the interface and no longer as the class. I think that is right, as the interface is what the rest of a caller's code ought to hold, and the original variable is still there for anyone who needs the concrete type.

The comments need to move along with this. The sentence saying that order cannot be chained would send a reader away from the very thing they are looking for, so it should say what the setter does, keep the fact that it returns nothing, and name withOrder. The five ModelEntity setters say nothing at present about what they return, so each gets a Returns section in the same plain style as its Summary, naming the method that keeps the feature type.

A test can use a small fake implementing IntRuleFeature that records its calls. It should pin down that each of the six methods calls exactly its own setter once with the given value, that the result is the same reference as the feature passed in even when the fake's setter returns a different ModelEntity or null, and that a chain such as withOrder(3).withActive(false).withName("a") makes its calls in the written sequence. One more case where a setter throws should confirm that the exception arrives unchanged and that later setters are never reached.

@@ -16,7 +16,9 @@
         /// </summary>
         int get_order();
         /// <summary>
-        /// Returns nothing, so unlike most setters on these interfaces it cannot be chained.
+        /// Sets the order. Returns nothing, so unlike most setters on these interfaces it cannot
+        /// be chained itself; .NET callers can use
+        /// <see cref="IntRuleFeatureExtensions.withOrder"/> in a chain.
         /// </summary>
         void order(int gporder);
 
@@ -29,6 +31,9 @@
         // Parameters:
         //   flag:
         //     boolean value
+        //
+        // Returns:
+        //     A plain ModelEntity. Use withActive to keep chaining on the feature.
         ModelEntity active(bool flag);
         //
         // Summary:
@@ -45,6 +50,9 @@
         //
         // Summary:
         //     Sets the value of comments to comment for this model entity.
+        //
+        // Returns:
+        //     A plain ModelEntity. Use withComments to keep chaining on the feature.
         ModelEntity comments(string comment);
         //
         // Summary:
@@ -77,6 +85,9 @@
         //
         // Summary:
         //     Sets the value of label to label for this model entity.
+        //
+        // Returns:
+        //     A plain ModelEntity. Use withLabel to keep chaining on the feature.
         ModelEntity label(string label);
         //
         // Summary:
@@ -97,6 +108,9 @@
         //
         // Summary:
         //     Sets the value of name to arg0 for this model entity.
+        //
+        // Returns:
+        //     A plain ModelEntity. Use withName to keep chaining on the feature.
         ModelEntity name(string arg0);
         //
         // Summary:
@@ -113,6 +127,9 @@
         //
         // Summary:
         //     Sets the value of tag to tag for this model entity.
+        //
+        // Returns:
+        //     A plain ModelEntity. Use withTag to keep chaining on the feature.
         ModelEntity tag(string tag);
         //
         // Summary:
@@ -153,4 +170,79 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Chainable forms of the order, active, comments, label, name and tag setters of
+    /// <see cref="IntRuleFeature"/>. Each method calls the setter it is named after and returns
+    /// the feature it was called on. For .NET callers only; hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntRuleFeatureExtensions
+    {
+        /// <summary>
+        /// Sets the order and returns the same feature.
+        /// </summary>
+        /// <param name="feature">feature to change</param>
+        /// <param name="gporder">new order</param>
+        public static IntRuleFeature withOrder(this IntRuleFeature feature, int gporder)
+        {
+            feature.order(gporder);
+            return feature;
+        }
+
+        /// <summary>
+        /// Sets the active flag and returns the same feature.
+        /// </summary>
+        /// <param name="feature">feature to change</param>
+        /// <param name="flag">new active flag</param>
+        public static IntRuleFeature withActive(this IntRuleFeature feature, bool flag)
+        {
+            feature.active(flag);
+            return feature;
+        }
+
+        /// <summary>
+        /// Sets the comments and returns the same feature.
+        /// </summary>
+        /// <param name="feature">feature to change</param>
+        /// <param name="comment">new comments</param>
+        public static IntRuleFeature withComments(this IntRuleFeature feature, string comment)
+        {
+            feature.comments(comment);
+            return feature;
+        }
+
+        /// <summary>
+        /// Sets the label and returns the same feature.
+        /// </summary>
+        /// <param name="feature">feature to change</param>
+        /// <param name="label">new label</param>
+        public static IntRuleFeature withLabel(this IntRuleFeature feature, string label)
+        {
+            feature.label(label);
+            return feature;
+        }
+
+        /// <summary>
+        /// Sets the name and returns the same feature.
+        /// </summary>
+        /// <param name="feature">feature to change</param>
+        /// <param name="arg0">new name</param>
+        public static IntRuleFeature withName(this IntRuleFeature feature, string arg0)
+        {
+            feature.name(arg0);
+            return feature;
+        }
+
+        /// <summary>
+        /// Sets the tag and returns the same feature.
+        /// </summary>
+        /// <param name="feature">feature to change</param>
+        /// <param name="tag">new tag</param>
+        public static IntRuleFeature withTag(this IntRuleFeature feature, string tag)
+        {
+            feature.tag(tag);
+            return feature;
+        }
+    }
 }
